The new-character form on the character select screen accepts anything. A blank or all-space name creates and saves a character, and stray spaces around a name are stored as typed. The create button stays active while the name field is empty. Pressing Enter in the field does nothing. A second click on create or play while the game scene is loading starts another load, and a second create probably saves a second character. The form should refuse blank names, trim names, create on Enter, and start only one game per visit.

Today `CreateButtonClicked` passes `nameInputField.text` straight into `new CharacterSaveDataV3(...)`, calls `MemoryCard.Save()` and then `PlayCharacter`. The text is never checked. An empty field or a field of spaces produces a saved character with no usable name. Because the save happens at once, that character then appears in the list on every later visit until someone deletes it. Leading and trailing spaces are kept as well, so " Ayla" and "Ayla" become different-looking entries.

The button gives no sign of this. `createButton` is only wired to `onClick` in `Awake`, and nothing ever changes its `interactable` state. So the screen offers "create" even when there is nothing to create from. The field also ignores Enter, which is the first thing most players try after typing a name.

The other gap is in `PlayCharacter`. It loads the character into `MemoryCard` and starts `SceneController.LoadAsync` as a coroutine. Nothing stops it from running again while that load is still in flight. Each play button reaches it directly, and the create button reaches it through `CreateButtonClicked`. A double click on a play button starts two scene loads. A double click on create builds two separate `CharacterSaveDataV3` objects and saves each one, which probably leaves two characters with the same name on the memory card.

I want one small state flag, `sceneLoading`, that `PlayCharacter` sets on first entry and checks on every later one. This is simpler than removing listeners or disabling every `CharacterSave` slot. It covers every path into the load at once, including the play buttons, the create button and Enter. When the flag is set, `PlayCharacter` also turns off `createButton`, so the form visibly stops accepting input while the scene changes. Nothing ever resets the flag, because this menu is unloaded by the `LoadSceneMode.Single` load. Returning to it from settings goes through a fresh scene load, so the menu object starts with the flag false again.

For the name, I trim once in `CreateButtonClicked` and refuse an empty result. I keep this check there rather than relying only on the button state, because Enter calls the same method and the button could still be active at the moment of a click. A `NameChanged` handler on `onValueChanged` sets `interactable` from the same trimmed test, and it also respects `sceneLoading`. Awake calls it once with the field's current text, so a field that starts empty starts with a disabled button. I considered a duplicate-name check as well. However, this file never reads a name back from `CharacterSaveDataV3`, so I leave that out rather than guess at its members.

Enter goes through `onEndEdit`. That event also fires when the field simply loses focus, so the handler creates only when Return or the keypad Enter key went down this frame. This relies on the legacy `Input` class, which the project is probably using alongside `UnityEngine.UI`'s `InputField`. If only the new input system were enabled, this call would need to be checked. Clicking away from the field therefore still just ends the edit.

Two examples. With the field holding three spaces, today a click saves a character whose name is three spaces and loads the game. Afterwards the button is disabled, and a forced click or Enter returns before touching `MemoryCard`. With "  Ayla ", today the stored name keeps all the spaces. Afterwards it is "Ayla". A double click on a play button starts two loads today and exactly one afterwards.

A play-mode test should check several things. The button is non-interactable for "" and " " and interactable for "a". Creating with " a " stores "a". A second `PlayCharacter` call makes no second `LoadAsync`. The deletion path and the slot setup in `Start` are untouched. Callers elsewhere only load this scene by name or build its root, so they are unaffected.

@@ -14,6 +14,7 @@
     private DeleteCharacter deleteCharacter;
     private InputField nameInputField;
     private Button createButton;
+    private bool sceneLoading;
 
     private void Awake()
     {
@@ -25,6 +26,9 @@
         createButton = newCharacterPanel.Find("CreateButton").GetComponent<Button>();
 
         createButton.onClick.AddListener(CreateButtonClicked);
+        nameInputField.onValueChanged.AddListener(NameChanged);
+        nameInputField.onEndEdit.AddListener(NameSubmitted);
+        NameChanged(nameInputField.text);
     }
 
     private void Start()
@@ -43,19 +47,50 @@
 
     private void PlayCharacter(CharacterSaveDataV3 characterSaveData)
     {
+        // A second click while the game scene loads would start another load.
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        sceneLoading = true;
+        createButton.interactable = false;
         MemoryCard.LoadCharacter(characterSaveData);
         StartCoroutine(SceneController.LoadAsync(gameSceneName, LoadSceneMode.Single, false));
     }
 
     /// <summary>
     /// The new character is saved at once, so it is listed even if the game is left before its
-    /// first save point.
+    /// first save point. The name is trimmed, and a blank name creates nothing.
     /// </summary>
     private void CreateButtonClicked()
     {
-        MemoryCard.LoadCharacter(new CharacterSaveDataV3(nameInputField.text));
+        string characterName = nameInputField.text.Trim();
+        if (sceneLoading || characterName.Length == 0)
+        {
+            return;
+        }
+
+        MemoryCard.LoadCharacter(new CharacterSaveDataV3(characterName));
         MemoryCard.Save();
         PlayCharacter(MemoryCard.LoadedCharacter);
+    }
+
+    private void NameChanged(string text)
+    {
+        createButton.interactable = !sceneLoading && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Enter in the name field creates the character, as the create button would. Leaving the
+    /// field by other means only ends the edit.
+    /// </summary>
+    private void NameSubmitted(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CreateButtonClicked();
+        }
     }
 
     private void DeleteCharacterConfirmed(CharacterSaveDataV3 characterSaveData)
